Equipment the player is already wearing cannot be moved to another active slot: asking to put it on elsewhere does nothing and gives no sign of it. The player has to take it off first, and swapping two worn items means undressing both. Let putting on a worn item move it to the requested slot, and let the two items trade places when that slot is occupied. Listeners must hear about every slot that changes, and moves must not count as new uses in analytics. Loading must also stop marking one owned item as worn in two slots.

PutOn begins by asking whether Active already contains the equipment and returns if it does. That check comes before the slot id is looked at, so a request to wear the item in a different slot ends exactly like a request to wear it where it already is. No event is raised and no id changes, so the caller has nothing to react to.

Take two active slots, slot1 holding item a and slot2 holding item b. Today PutOn(a, "slot2") leaves a in slot1 and b in slot2 and raises nothing. What I want is b in slot1 and a in slot2 after that one call. With slot2 empty, the same call should leave slot1 empty and a in slot2. In both cases Active keeps the same members it had before.

The character screen takes equipment off and puts it on in separate calls, passing the id of the selected active slot to PutOn. If it clears the selected slot first and the chosen item is already worn elsewhere, the present early return probably leaves that slot empty and the item where it was. Handling the move inside PutOn makes that sequence end sensibly without the screen having to know about it.

I considered a separate method for moving, leaving PutOn as it is. It would keep the silent refusal in the method that screens already call, and every caller would need to work out whether an item is worn before choosing between the two. PutOn already means "this item belongs in this slot", so I would rather make it honour that for every item. The early return stays for a worn item whose id is already in the target slot, which really is nothing to do.

The simplest version would call PutOff on the worn item and then run the old body. That moves the item, but whatever occupied the target slot ends up taken off, and the player has to dress it again even though a slot has just come free. Trading places is the better result, and it costs only one more step. When the arriving item was not worn, there is no vacated slot to offer, so the occupant is simply taken off, as happens now.

The order of the steps matters, because the slots are matched by item id and releasing a slot sets its id to null. I therefore find both the occupant of the target slot and the slot the equipment comes from before anything is released. Then everything leaving a slot is released, then the equipment goes into the target, and last the occupant goes into the vacated slot. For the example, the events are PutOffEH for b in slot2, PutOffEH for a in slot1, PutOnEH for a in slot2, and PutOnEH for b in slot1.

Reusing these two events rather than adding a third for moves means existing listeners hear of every changed slot in terms they already handle. PlayerManager subscribes to PutOffEH, and its handler now also runs for an item that is about to be worn again a moment later. That is probably harmless, since replacing an item already raises PutOffEH just before PutOnEH, but the handler still has to be checked for anything that assumes the item stays off. During a swap the first PutOnEH arrives while the occupant is still between slots, and only the last one sees the finished arrangement.

The analytics call needs a decision. At present it fires once whenever an item goes on, and never for one that is already worn. If moves fired it too, rearranging slots would inflate the usage figures without anyone wearing anything new. I keep it for items that were not worn when PutOn was called, so its meaning is unchanged.

Moving depends on each entry in Active having a slot of its own, and the constructor does not guarantee that. It resolves every active slot to the first owned item with a matching id, so if slot1 and slot2 both name a and one a is owned, Active holds that same item twice. PutOff then removes one entry and clears slot1, while Active still contains the item and slot2 still names it. Moving such an item would leave a second copy behind in the same way.

The fix is to look only among owned items that are not yet in Active. With one a owned, slot1 takes it, and slot2 finds nothing and is cleared through the branch that already handles unknown ids. If two stored records share the id, slot2 gets the second item instead of a repeat of the first. The stored format stays the same; the only difference in player data is that a redundant id becomes empty at load.

PutOff and PutOn now need the same two small operations, vacating a slot and filling one, so each gets a private helper that changes Active and the slot id together and then raises its event. PutOff keeps its behaviour: an item with no matching slot is still dropped from Active without an event, and the first slot holding the id is still the one released. The helper that vacates accepts a missing slot for that reason, and the same path covers a worn item whose id has somehow gone from every slot, which PutOn then places normally.

A few cases follow from this and need no extra handling. An unknown slot id still returns before anything changes, now for worn and unworn items alike. A target slot whose id matches nothing in Active is overwritten without a PutOffEH, as before. Items that move are re-added at the end of Active, so its order can change after a move. It already follows the order in which items were put on, so I leave that alone.

Tests should pin down the swap and the move into an empty slot, checking slot ids, the members of Active and the exact event sequence. Putting a worn item on in its own slot should raise nothing, and a new item landing on an occupied slot should still take the old one off and leave it off. One more test should build the inventory with the same id in two active slots and a single owned record, and expect one entry in Active and an empty second slot.

@@ -1,9 +1,11 @@
 /*
  * Builds the player's equipment collection from the player record and keeps the worn set in step
  * with the active slots. The constructor wraps each stored slot whose equipment resolves, then
- * rebuilds Active from the active slots and clears any id that matches nothing owned. PutOn and
- * PutOff change both Active and the slot ids and raise PutOnEH or PutOffEH. The id-based
- * AddEquipment either adds cards to an owned item or creates a new slot record.
+ * rebuilds Active from the active slots and clears any id that matches no owned item still free
+ * to be worn. PutOn and PutOff change both Active and the slot ids and raise PutOnEH or PutOffEH.
+ * PutOn also moves equipment that is already worn; when the target slot is occupied, the two
+ * items trade places. The id-based AddEquipment either adds cards to an owned item or creates a
+ * new slot record.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     public class EquipmentInventory
     {
+        // Raised once for every slot that is filled or released. A move between slots raises
+        // PutOffEH for the slot that is left and then PutOnEH for the slot that is taken.
         public Action<Equipment, sActiveSlot> PutOnEH, PutOffEH;
         
         public readonly List<sActiveSlot> ActiveSlots = new List<sActiveSlot>();
@@ -35,10 +39,13 @@
             foreach (var item in ActiveSlots)
             {
                 if (string.IsNullOrEmpty(item.itemId)) continue;
-                var equip = Equipments.FirstOrDefault(x => x.EquipData.dataId == item.itemId);
+                // Equipment that an earlier slot already wears is passed over, so no item can
+                // enter Active twice.
+                var equip = Equipments.FirstOrDefault(
+                    x => x.EquipData.dataId == item.itemId && !Active.Contains(x));
 
-                // An active slot that names equipment which is not owned, or did not resolve, is
-                // cleared.
+                // An active slot that names equipment which is not owned, did not resolve, or is
+                // already worn in an earlier slot, is cleared.
                 if (equip == null)
                     item.itemId = string.Empty;
                 else
@@ -58,34 +65,34 @@
 
         public void PutOn(Equipment equipment, string slotId)
         {
-            // Equipment that is already worn stays where it is; otherwise whatever occupies the
-            // target slot is taken off first, which raises PutOffEH before PutOnEH.
-            if (Active.Contains(equipment)) return;
             var slot = ActiveSlots.FirstOrDefault(x => x.slotId == slotId);
             if (slot == null) return;
 
-            if (!string.IsNullOrEmpty(slot.itemId))
-            {
-                var oldEquipment = Active.FirstOrDefault(x => x.DataId == slot.itemId);
-                PutOff(oldEquipment);
-            }
+            // Worn equipment whose id is already in the target slot stays where it is.
+            var wasWorn = Active.Contains(equipment);
+            if (wasWorn && slot.itemId == equipment.DataId) return;
 
-            slot.itemId = equipment.DataId;
-            Active.Add(equipment);
-            PutOnEH?.Invoke(equipment, slot);
-            AnalyticsWrapper.DesignEvent("use_equp", slot.itemId);
+            // Both lookups go by the slot ids, so they have to run before any slot is released.
+            var occupant = FindOccupant(slot);
+            var previousSlot = wasWorn ? FindSlot(equipment) : null;
+
+            // Whatever leaves a slot is released first, which raises PutOffEH before PutOnEH.
+            if (occupant != null) Release(occupant, slot);
+            if (wasWorn) Release(equipment, previousSlot);
+
+            Occupy(equipment, slot);
+
+            // On a move the former occupant takes the vacated slot; otherwise it stays off.
+            if (occupant != null && previousSlot != null) Occupy(occupant, previousSlot);
+
+            // A move is not a new use, so only newly worn equipment is reported.
+            if (!wasWorn) AnalyticsWrapper.DesignEvent("use_equp", slot.itemId);
         }
 
         public void PutOff(Equipment equipment)
         {
             if (equipment == null) return;
-            Active.Remove(equipment);
-            // The slot to clear is found by item id, so the first active slot that holds this id
-            // is the one released.
-            var activeSlot = ActiveSlots.FirstOrDefault(x => x.itemId == equipment.DataId);
-            if (activeSlot == null) return;
-            activeSlot.itemId = null;
-            PutOffEH?.Invoke(equipment, activeSlot);
+            Release(equipment, FindSlot(equipment));
         }
 
         public Equipment AddEquipment(string dataId, int amount, out bool isNew)
@@ -136,5 +143,34 @@
         {
             return Active.Contains(equipment);
         }
+
+        private sActiveSlot FindSlot(Equipment equipment)
+        {
+            // Slots record only the item id, so the first active slot that holds this id is the
+            // one returned.
+            return ActiveSlots.FirstOrDefault(x => x.itemId == equipment.DataId);
+        }
+
+        private Equipment FindOccupant(sActiveSlot slot)
+        {
+            if (string.IsNullOrEmpty(slot.itemId)) return null;
+            return Active.FirstOrDefault(x => x.DataId == slot.itemId);
+        }
+
+        private void Release(Equipment equipment, sActiveSlot slot)
+        {
+            Active.Remove(equipment);
+            // Equipment that no slot names only leaves Active; there is no slot to report.
+            if (slot == null) return;
+            slot.itemId = null;
+            PutOffEH?.Invoke(equipment, slot);
+        }
+
+        private void Occupy(Equipment equipment, sActiveSlot slot)
+        {
+            slot.itemId = equipment.DataId;
+            Active.Add(equipment);
+            PutOnEH?.Invoke(equipment, slot);
+        }
     }
 }
